The logo has a docked "side" mode with its own position and exit rule, but nothing ever switches to it. After five seconds at the center the logo simply leaves the screen. Once it is hidden, it only comes back on a full reset. The side exit is also broken: its "far enough" test looks only at height, so a logo sliding sideways is switched off at once instead of sliding out. The logo should dock at the side after its center showing and leave when the player is off a tile, a menu opens or the death screen shows. It should dock again when these clear, and every exit should visibly slide out.

Today the logo runs through three states. In the center state it lerps to its original position. When the death screen is hidden and the player is off a tile, five seconds have passed since `centerTime`, or any of the three menus is open, it sets `hideX` and `hideY` and switches to hide. The side state lerps toward `sidePosition` and hides when `player.myTile < 0`. The hide state slides the logo toward (`hideX`, `hideY`) and calls `setAll(false)` once `localPosition.y > hideY * 0.85`. Nothing in these branches ever assigns `logoState.side`, so the side branch is dead code. Once the logo is switched off in hide, only `reset` brings it back.

The wanted behaviour is that the five-second timeout docks the logo at the side instead of sending it away. The docked logo should stay while the player is on a tile with no menu open and the death screen hidden, and leave when any of those stops being true. When they all hold again, it should come back to the dock. The other two center exits, leaving the tile or opening a menu, still send the logo away, because that is what they mean.

The second problem only shows up once the side state can be reached, but it is real in the present lines. The hide completion test assumes every slide goes up toward `hideY`. The side exit sets `hideY = sidePosition.y` and slides horizontally to x 0.75, so y hardly changes. Take a dock height of 0.025 as an example. The threshold becomes 0.02125, and a logo already sitting at y 0.025 passes it on the very first hide frame. It vanishes in place instead of sliding right. I make completion depend on how much of the slide has been covered, on both axes. I record where the slide started in a new `hideFrom`. A small `beginHide(x, y)` sets the target, stores the start and enters hide, and every route into hide goes through it. The logo switches off when the remaining x/y distance to the target is at most 15% of the full distance. That keeps the existing "85% of the way" idea while making it independent of direction. I compare with `Vector2.Distance` so the z component, which the lerp carries unchanged, does not count.

With the same side example, starting from x 0.4 at height 0.025 and heading to x 0.75, the full distance is 0.35. The logo stays on until less than 0.0525 remains, so until x reaches about 0.6975. Today it disappears on the first frame. The center exit changes too. If `origPosition.y` were 0.3, the slide to 0.5 is 0.2 long. Today it switches off past y 0.425, about 62% of the way. Now it switches off once it is within 0.03 of 0.5, at y 0.47. The center exit therefore stays visible a little longer. That is a small visible difference, and I accept it for one consistent rule. A zero-length slide gives 0 <= 0 and switches off at once, which is what I want for the hidden start below.

I considered keeping the y test and adding a separate x test for the side exit. That would mean one rule per exit direction, and each new exit would need another one. A rule based on progress covers every exit the same way, including targets below the start. The old test could never handle those.

Coming back to the dock needs a guard. `reset(false)` without the tutorial puts the logo in hide with `bounceInx` at -1, so the logo is meant to stay hidden. If hide re-docked whenever the player stood on a tile, the logo would appear before the tutorial is done. So I add `canDock`. It is set true in the branch of `reset` that shows the logo at the center and false in the branch that keeps it hidden. The new `sideAllowed()` checks `canDock`, `player.myTile >= 0`, that no menu is open and that the death screen is hidden. The three-menu check now appears in three places, so it moves into `anyMenuOpen()`, with the same three comparisons as today.

In the hide state I check `sideAllowed()` before anything else. If the logo is still on and sliding out, it just switches to side and lerps back from wherever it is. If it is already off, I turn it back on with `setAll(true)` and place it at x 0.75 at the dock height and z. That is the point where a docked logo leaves the screen, so it slides in along the same path. Its scale is wherever it stopped during the exit, because scale is only driven while the texture is enabled. So it also grows back from near zero rather than popping in at full size.

The side exit condition becomes `!sideAllowed()`. So besides leaving the tile, opening a menu or the death screen appearing also sends the docked logo out to x 0.75. `canDock` is always true in the side state, because side is only entered from center or from hide when `sideAllowed()` holds, and center is only entered through the branch of `reset` that sets it.

In `reset`'s hidden branch I call `beginHide` with the logo's current x and y instead of assigning `state` directly. The slide then has zero length and the logo switches off on the next update. Today the target there is whatever `hideX`/`hideY` hold, which is (0, 0) on the first setup. The logo would lerp toward the corner and switch off only because its y is above 0. The result is the same, a hidden logo, but it no longer depends on leftover values. The first branch of `reset` keeps its position, bounce, `centerTime` and `playerPos` lines unchanged and only gains `canDock = true`.

Edge cases need some thought. While the death screen shows in the center state, nothing happens, as today, because the whole exit check sits inside `death.state == deathScreenState.hide`. A docked logo does leave when the death screen shows, and it cannot return until the screen is hidden again. A menu opened and closed while docked gives hide and then side again, with no reset. If the player steps off a tile during the center showing, the logo leaves upward to y 0.5. When the player steps back on, it docks from the right, because `canDock` is already set. `buildSlow` still only slows the scale lerp. `centerTime` and `playerPos` are untouched.

The comments that the change makes wrong need updating. The center comment said the logo "leaves" after 5 seconds. The hide comment described "85% of the hide height" with the 0.425 example. The `reset` summary said nothing about docking. I rewrite all three. The comment on scale only being driven while visible stays true.

A test should pin down several things. After `reset(true)`, with the player on a tile, no menu open and more than five seconds elapsed, the state is side rather than hide. An existing test that expects hide after the timeout with the player on a tile will now see side and needs that case updated. With `myTile < 0` or a menu open, the center still goes to hide. After a side exit, the logo stays enabled for the first frames of the slide toward x 0.75. After `reset(false)` without the tutorial, the logo never comes back on, even with the player on a tile.

@@ -17,11 +17,18 @@
 
 	public static bool buildSlow;
 
+	// Where the current hide slide began, used to tell how far along it is.
+	public static Vector3 hideFrom;
+
+	// True once the logo has been shown at the center, so it may come back docked at the side.
+	public static bool canDock;
+
 
 	/// <summary>
 	/// When the tutorial has been seen, or the reset is forced, the logo restarts at its original
-	/// position and scale zero, then bounces in at the center. Otherwise bounceInx -1 skips the
-	/// bounce and it stays hidden.
+	/// position and scale zero, then bounces in at the center, and may later dock at the side.
+	/// Otherwise bounceInx -1 skips the bounce and it stays hidden, without docking, until the next
+	/// reset that shows it.
 	/// </summary>
 	public static void reset(bool force)
 	{
@@ -39,6 +46,8 @@
 			centerTime = Time.time;
 			
 			playerPos = player.controller.trans.position;
+
+			canDock = true;
 		}
 		else
 		{
@@ -46,8 +55,36 @@
 			
 			logo.transform.localScale = Vector3.zero;
 			
-			state = logoState.hide;
-		}
+			canDock = false;
+
+			// A slide of zero length, so the logo is switched off on the next update.
+			beginHide(logo.transform.localPosition.x, logo.transform.localPosition.y);
+		}
+	}
+
+	/// <summary>
+	/// Starts sliding the logo towards (x, y). Progress is measured from where the logo stands now.
+	/// </summary>
+	public static void beginHide(float x, float y)
+	{
+		hideX = x;
+		hideY = y;
+		hideFrom = logo.transform.localPosition;
+		state = logoState.hide;
+	}
+
+	static bool anyMenuOpen()
+	{
+		return itemMenu.state == menuState.open || settingsMenu.state == menuState.open || questMenu.state == menuState.open;
+	}
+
+	/// <summary>
+	/// The docked logo is only wanted after it has been shown at the center, while the player is on
+	/// a tile, no menu is open and the death screen is hidden.
+	/// </summary>
+	static bool sideAllowed()
+	{
+		return canDock && player.myTile >= 0 && !anyMenuOpen() && death.state == deathScreenState.hide;
 	}
 
 	public static void setup()
@@ -91,13 +128,16 @@
 
 			if (death.state == deathScreenState.hide)
 			{
-				// The logo leaves the center after 5 seconds, when the player is off a tile, or
-				// when any menu opens. This check only runs while the death screen is hidden.
-				if (player.myTile < 0 || (Time.time - centerTime > 5.0f) || itemMenu.state == menuState.open || settingsMenu.state == menuState.open || questMenu.state == menuState.open)
-				{
-					hideX = logo.origPosition.x;
-					hideY = 0.5f;
-					state = logoState.hide;
+				// The logo leaves the screen when the player is off a tile or when any menu opens.
+				// After 5 seconds on a tile it docks at the side instead of leaving. These checks
+				// only run while the death screen is hidden.
+				if (player.myTile < 0 || anyMenuOpen())
+				{
+					beginHide(logo.origPosition.x, 0.5f);
+				}
+				else if (Time.time - centerTime > 5.0f)
+				{
+					state = logoState.side;
 				}
 			}
 		}
@@ -109,16 +149,27 @@
 			
 			// hide...
 
-			if (player.myTile < 0)
-			{
-				hideX = 0.75f;
-				hideY = sidePosition.y;
-				state = logoState.hide;
+			// The docked logo slides off to the right when the player leaves the tile, a menu
+			// opens or the death screen shows.
+			if (!sideAllowed())
+			{
+				beginHide(0.75f, sidePosition.y);
 			}
 		}
 		else if (state == logoState.hide)
 		{
-			if (logo.guiTexture.enabled)
+			if (sideAllowed())
+			{
+				// Back on a tile with nothing in the way: dock at the side again. A logo that has
+				// already been switched off slides in from the right, where a docked logo leaves.
+				if (!logo.guiTexture.enabled)
+				{
+					logo.setAll(true);
+					logo.transform.localPosition = new Vector3(0.75f, sidePosition.y, sidePosition.z);
+				}
+				state = logoState.side;
+			}
+			else if (logo.guiTexture.enabled)
 			{
 				Vector3 target = logo.transform.localPosition;
 				target.y = hideY;
@@ -130,9 +181,11 @@
 				bounceVal = 0;
 
 
-				// The logo is disabled once it passes 85% of the hide height, e.g. y > 0.425 for
-				// hideY 0.5.
-				if (logo.transform.localPosition.y > hideY * 0.85)
+				// The logo is disabled once it has covered 85% of the way from where hiding began
+				// to the hide target, in any direction. A slide of zero length switches it off at once.
+				float fullDist = Vector2.Distance(hideFrom, target);
+				float leftDist = Vector2.Distance(logo.transform.localPosition, target);
+				if (leftDist <= fullDist * 0.15f)
 				{
 					logo.setAll(false);
 				}
